Loading a new level or opening the menu overwrites the stored level name, so the scene manager forgets where the player came from. Once the menu is open, LevelName only says TempMenu, and any screen that wants a "back" or "continue" button has to remember the level itself.

Please let callers return to the level left before, step by step, with the destroy flag it had. They should be able to ask which level that is, learn when there is none, and forget the past levels when a new run starts. Existing loads must behave as today.

The manager holds one level name in m_LevelName, and three places write to it: the LoadScene overload that takes a levelName, LoadingScene, and LoadMenuScene. Each of them assigns the new name straight over the old one. After that assignment nothing in these lines knows which level was active a moment earlier.

The menu is the clearest case. LoadMenuScene stores "TempMenu" in the same field that otherwise holds a real level, because the loading screen reads the name back from there. Suppose a caller runs LoadingScene("SGLevel3") and later LoadMenuScene(). Under the present lines LevelName is then "TempMenu", and "SGLevel3" is gone. A continue button in the menu would have nothing to work with.

Callers get around this today only where they have their own stage data. The CG page, for example, passes the name of a BackStage to LoadingScene. That works for a page that knows the stage graph, but the settings and stage selection pages simply call LoadMenuScene, so the manager is the natural owner of this knowledge.

The smallest answer would be one extra field with the previous name. I decide against it because it supports only one step. After going from "SGLevel1" to "SGLevel2" to "SGLevel3" and back once, the single field either points at the level just left or is empty, and repeated returns would bounce between two levels. A list with the most recent level last gives a predictable walk backwards.

The name alone is not enough either. IsDestory is a separate value that belongs to the way a level was started, and SurvivalGame passes it on when it opens the battle page. If a return restored only the name, the level would start with whatever flag the last load happened to leave. So each entry is a small LevelRecord struct that holds the name and the flag.

The order of the two writes matters here. StoreLevelName runs before the new level's flag is set, so m_IsDestory still belongs to the level being left when the record is made. This relies on the overloads that take isDestory setting the flag only after they have delegated to the shorter overload. That is probably how they work, but I have to check it before relying on it.

I put the bookkeeping into one private helper, StoreLevelName, and let all three writers call it. The alternative is to record inside the LoadScene overload that performs the load, but by then m_LevelName has already been replaced. That overload also serves direct loads, which do not store a level name at all. The moment of the name change is the only point where both names are known.

Not every outgoing name deserves a record. The menu is not a level, so MenuLevelName is skipped, and a null or empty name is skipped because it usually means that nothing has been stored yet. The cost is that a level reached through the SGLevel1 fallback, with m_LevelName still null, leaves no record. I accept that, since the field cannot tell that case apart from a fresh start, and a made-up entry would offer a return to a level nobody played.

Restarts need care, because the play end page loads LevelName again and the reset widget reloads its own stage. The helper first adds the outgoing level and then drops the newest record if it equals the incoming name. For "SGLevel3" followed by "SGLevel3" the list therefore ends as it began. The same rule covers "SGLevel3", menu, "SGLevel3": the menu load records "SGLevel3", and the second load removes it again. Without the rule, the previous level would be the one already running.

The limit of 16 records is applied last, after that possible removal. If it came first, a restart with a full list would throw away the oldest level and then also remove the record it had just added. The limit exists because the manager stays alive for the whole session, while nobody is likely to step back further than that.

LoadPreviousLevel takes the newest record off the list, writes its name directly to m_LevelName, and loads "Loading". It deliberately bypasses StoreLevelName, as otherwise the level being left would be recorded and the next return would lead forward again. The flag is set after the load call. SceneManager.LoadScene only switches scenes in the next frame, so the loading screen sees both values. With an empty list the method warns, returns false and leaves the name, the flag and the open scene alone.

Take LoadingScene("SGLevel3", true) followed by LoadMenuScene(). Under the new lines LevelName is "TempMenu" exactly as before, while PreviousLevelName is "SGLevel3". Calling LoadPreviousLevel() then sets LevelName to "SGLevel3" and IsDestory to true, starts the loading scene, and returns true. PreviousLevelName is null afterwards if no older level was recorded.

PreviousLevelName returns null when there is nothing to go back to, so one property serves both the button label and the decision to show the button. It does not use the SGLevel1 fallback that LevelName has, because that would hide the empty case. ClearLevelHistory is there for a new run, when levels from the earlier run should no longer be reachable. I do not clear the list in LoadMenuScene, since returning from the menu is one of the main uses.

Existing callers keep their signatures, and the three writers still end with the same value in m_LevelName, including null from LoadingScene. Tests should pin down the walk back over three levels, the flag restored from a level started with true, the restart and menu round trip, the false result on an empty list, and a seventeenth record pushing out the oldest one. One more should confirm that LevelName still falls back to SGLevel1 after LoadingScene(null).

@@ -3,8 +3,11 @@
  * Callers store a level name here and load Loading, and the loading screen reads LevelName back to
  * fetch the real level. Direct loads go through LoadScene, which builds the path with AssetUtil
  * and loads synchronously. The destroy flag is only stored here.
+ * Levels that are left are remembered together with their destroy flag, so that callers can go
+ * back through them with LoadPreviousLevel. The menu is never remembered as a level.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -21,6 +24,33 @@
             }
         }
 
+        /// <summary>
+        /// Stored in place of a level name while the menu is open.
+        /// </summary>
+        private const string MenuLevelName = "TempMenu";
+        /// <summary>
+        /// The oldest levels are forgotten beyond this number.
+        /// </summary>
+        private const int MaxLevelHistory = 16;
+
+        /// <summary>
+        /// A level that was left, with the destroy flag it had at that moment.
+        /// </summary>
+        private struct LevelRecord
+        {
+            public readonly string Name;
+            public readonly bool IsDestory;
+
+            public LevelRecord(string name, bool isDestory)
+            {
+                Name = name;
+                IsDestory = isDestory;
+            }
+        }
+
+        // Levels left so far, the most recent one last.
+        private readonly List<LevelRecord> m_LevelHistory = new List<LevelRecord>();
+
         private string m_LevelName;
         /// <summary>
         /// Falls back to SGLevel1 when no level has been recorded.
@@ -29,6 +59,19 @@
 
         private bool m_IsDestory;
         public bool IsDestory { get { return m_IsDestory; } set { m_IsDestory = value; } }
+
+        /// <summary>
+        /// The level LoadPreviousLevel would return to, or null when there is none.
+        /// </summary>
+        public string PreviousLevelName
+        {
+            get
+            {
+                int count = m_LevelHistory.Count;
+                return count > 0 ? m_LevelHistory[count - 1].Name : null;
+            }
+        }
+
         /// <summary>
         /// The first instance wins; a later duplicate removes only this component, and its
         /// GameObject stays.
@@ -105,7 +148,7 @@
             // at an earlier choice.
             if (!string.IsNullOrEmpty(levelName))
             {
-                m_LevelName = levelName;
+                StoreLevelName(levelName);
             }
             LoadScene(SceneName,alias);
         }
@@ -129,7 +172,7 @@
         public void LoadingScene(string sceneName) {
             // Unlike the three-argument overload, this stores the name even when it is null or
             // empty, and a null name then falls back to SGLevel1.
-            m_LevelName = sceneName;
+            StoreLevelName(sceneName);
             LoadScene("Loading", false);
         }
         public void LoadingScene(string sceneName, bool isDestory) {
@@ -138,8 +181,37 @@
         }
         public void LoadMenuScene() {
             // TempMenu also makes the loading screen use the path outside the GameScene folder.
-            m_LevelName = "TempMenu";
+            StoreLevelName(MenuLevelName);
             LoadScene("Loading", false);
+        }
+        /// <summary>
+        /// Returns to the level that was left last, with the destroy flag it had then. Each call
+        /// goes one level further back; the level left by this call is not remembered.
+        /// </summary>
+        /// <returns>false when there is no level to return to; nothing is loaded then</returns>
+        public bool LoadPreviousLevel()
+        {
+            int last = m_LevelHistory.Count - 1;
+            if (last < 0)
+            {
+                Log.Warning("there is no previous level to return to");
+                return false;
+            }
+            LevelRecord record = m_LevelHistory[last];
+            m_LevelHistory.RemoveAt(last);
+            // Set directly, because StoreLevelName would remember the level being left.
+            m_LevelName = record.Name;
+            LoadScene("Loading", false);
+            m_IsDestory = record.IsDestory;
+            return true;
+        }
+        /// <summary>
+        /// Forgets all levels left so far, for example when a new run starts. The current level
+        /// stays as it is.
+        /// </summary>
+        public void ClearLevelHistory()
+        {
+            m_LevelHistory.Clear();
         }
         /// <summary>
         /// 卸载场景
@@ -165,5 +237,28 @@
             SceneName = SceneManager.GetActiveScene().name;
             SceneIndex = SceneManager.GetActiveScene().buildIndex;
         }
+
+        /// <summary>
+        /// Makes levelName the current level and remembers the one being left. Must run before
+        /// the destroy flag of the new level is set.
+        /// </summary>
+        private void StoreLevelName(string levelName)
+        {
+            if (!string.IsNullOrEmpty(m_LevelName) && m_LevelName != MenuLevelName)
+            {
+                m_LevelHistory.Add(new LevelRecord(m_LevelName, m_IsDestory));
+            }
+            // A restart, or reopening the same level from the menu, is not a step forward.
+            int last = m_LevelHistory.Count - 1;
+            if (last >= 0 && m_LevelHistory[last].Name == levelName)
+            {
+                m_LevelHistory.RemoveAt(last);
+            }
+            if (m_LevelHistory.Count > MaxLevelHistory)
+            {
+                m_LevelHistory.RemoveAt(0);
+            }
+            m_LevelName = levelName;
+        }
     }
 }
